When a queue connector admin plugin fails in OnLoadComplete, the error is reported but the control stays half set up: assigning the same PageHost again does nothing, and choosing another connector does not help either. A failed load should stay pending. It should be tried again whenever a non-null PageHost is assigned, the same one included, and when a new connector arrives, before subclasses hear of that connector, unless the control is closing. Loads must never overlap, even if OnLoadComplete itself changes the host or connector. Failures are still reported as today, and a successful load is never repeated.

The load of an admin plugin hangs entirely on the PageHost setter. It compares the incoming host with _PageHost, and only if they differ does it store the value, check for null, check _Loaded and call OnLoadComplete. _Loaded becomes true only after OnLoadComplete returns. An exception goes to AppMessageExceptionHandler.HandleUIException under "UI Policy", and the comment beside the setter says such exceptions do not propagate.

The weakness is the order of those steps. The host is stored before the load is attempted, so a failing load leaves _PageHost set and _Loaded false. From then on the outer comparison blocks any further attempt with that host. The comment states the consequence itself: OnLoadComplete runs again only on the next new non-null host. A control that lives in one page for its whole life probably never gets one, so a single passing failure leaves it unprepared for good.

Take a host A and an override that throws the first time and succeeds the second. Under the present lines, PageHost = A stores A, the override throws, the error is reported and _Loaded is false. A second PageHost = A finds value != _PageHost false and does nothing at all. Under the new lines the second assignment sees that _Loaded is false, _Loading is false and the host is not null, so OnLoadComplete runs again, returns, and _Loaded becomes true. A third assignment of A then does nothing, as it should.

The first idea the setter suggests is to put _PageHost back to null when the load throws, so that the same host counts as new next time. I reject that. The control really does sit in that page, and anything that reads PageHost after the failure would suddenly get null where today it gets the host. The stored host is right; what is wrong is using a host difference as the condition for loading. The proper condition is whether a load has succeeded, and _Loaded already records that.

So the setter becomes an unconditional assignment followed by CompletePendingLoad, which holds the whole decision. Storing a value equal to the current one is harmless, so the comparison is no longer needed. Assigning null still records null and starts nothing, because the method returns when _PageHost is null. A new host after a successful load is stored without loading again, which matches the present behaviour.

Reassigning the host is not enough on its own, because the page may assign it only once. The other natural moment is the arrival of a connector through the DataContext, since that is when the control is about to be used. The present handler only calls OnCurrentQueueConnectorChanged. I have it try a pending load first when e.NewValue is an IQueueConnector. I test the new value itself because a change to null, or to some unrelated context inherited from the page, gives no reason to try again.

The order inside the handler matters. RabbitMQConnectorAdmin overrides OnCurrentQueueConnectorChanged, and a subclass like that probably expects whatever OnLoadComplete prepares to be there. Loading first and notifying second gives the override its best chance of meeting a ready control. The notification still goes out for every context change, including when the retry fails again, and exceptions thrown by that hook are treated no differently than before.

As a second example, host A is assigned, the load fails, and the DataContext then moves from connector C1 to C2. Today the override of OnCurrentQueueConnectorChanged is called for C2 while _Loaded remains false. With the new lines OnLoadComplete runs first, _Loaded turns true if it returns, and then the same notification follows. If the DataContext had gone from C1 to null, only the notification would happen in either case.

If the connector arrives before any host, nothing changes. CompletePendingLoad returns at once because _PageHost is null, the subclass is notified, and the first load still waits for the host. I don't want to delay the notification until after the load, because a control that never receives a host would then never hear about its connector.

Starting a load from the DataContext handler brings a new danger. An override of OnLoadComplete may well set the DataContext, and with _Loaded still false that would start the load again from inside itself, possibly without end. The _Loading flag closes that path. It also covers an override that assigns another host during the load, which today would start a nested OnLoadComplete. Now the new host is simply recorded and the running attempt decides the outcome; if that attempt fails, the load stays pending for the next trigger.

The flag has to be cleared on failure as well, otherwise one exception would block every later attempt and bring the original problem back. I clear it in an inner finally, which runs before the outer catch reports the exception. Reporting probably shows a message to the user, and if a new host is assigned while that message is open, it can still start a load, as it can today.

Closing needs some care. IsClosing is a plain property that the designer contract already offers, and while it is true a connector change should not restart a failed load, since the user would only see another error on the way out. I apply this only to the connector trigger. An explicit host assignment keeps loading regardless of IsClosing, because the present setter never looks at it.

The cost is that a load which always fails reports its error again at each new connector. I accept that: the control is in fact not ready, and silence would be worse than a repeated message. It also means an OnLoadComplete override may run again after stopping halfway. That was already possible with a new host, but it becomes more likely, so the comment on the hook should tell authors to tolerate it. The setter comment needs rewording too, since a repeated host is no longer ignored.

Tests should use a small subclass that counts calls and can be told to throw. They should pin down that the same host retries after a failure and not after a success, that a new connector retries before its notification, that null, a non-connector context or IsClosing does not trigger a retry from the handler, and that setting the DataContext to a connector inside OnLoadComplete gives exactly one call. The connector admins that only override CreateNewObjectInstance or the connector hook need no changes, because no public or protected signature moves.

@@ -15,11 +15,16 @@
 {
     /// <summary>
     /// Base control for queue-connector admin plugins. The DataContext holds the connector, and
-    /// subclasses override the virtual hooks and properties.
+    /// subclasses override the virtual hooks and properties. A load that fails stays pending and is
+    /// tried again on a later PageHost assignment or when a new connector arrives.
     /// </summary>
     public class QueueConnectorAdminBase : UserControl, IQueueConnectorAdminDesigner, INotifyPropertyChanged
     {
+        // True once OnLoadComplete has returned without an exception.
         private bool _Loaded;
+        // True while OnLoadComplete is running, so that a host or connector change made by the
+        // override itself does not start a second load inside the first.
+        private bool _Loading;
         private IClientPageHost _PageHost;
         private bool _IsOnDarkBackground;
 
@@ -30,13 +35,25 @@
 
         /// <summary>
         /// Every DataContext change, including a change to null, is reported to subclasses as a
-        /// connector change.
+        /// connector change. When the new value is a connector and an earlier load has failed, the
+        /// load is tried again first, so that subclasses are notified on a loaded control if possible.
         /// </summary>
         private void QueueAdminBase_DataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A control that is closing has no more use for a load, and a repeated failure would
+            // only show the user another error on the way out.
+            if (e.NewValue is IQueueConnector && !this.IsClosing)
+            {
+                this.CompletePendingLoad();
+            }
+
             this.OnCurrentQueueConnectorChanged();
         }
 
+        /// <summary>
+        /// Runs after every DataContext change. It can run before OnLoadComplete has succeeded: the
+        /// connector may arrive before the PageHost, or the load may have failed.
+        /// </summary>
         protected virtual void OnCurrentQueueConnectorChanged()
         {
 
@@ -62,52 +79,75 @@
         }
 
         /// <summary>
-        /// Runs once per instance, the first time a non-null PageHost is assigned.
+        /// Runs when the first non-null PageHost is assigned, and never again once it has returned
+        /// normally. If it throws, the exception is reported and the method runs again on the next
+        /// assignment of a non-null PageHost or when a new connector arrives. Overrides must
+        /// therefore tolerate being started again after stopping halfway. Calls never overlap.
         /// </summary>
         protected virtual void OnLoadComplete()
         {
 
         }
 
+        /// <summary>
+        /// Runs OnLoadComplete if there is a host and no earlier attempt has succeeded. Exceptions
+        /// from OnLoadComplete are handled here and do not propagate; the load then stays pending.
+        /// </summary>
+        private void CompletePendingLoad()
+        {
+            if (_Loaded || _Loading || _PageHost == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _Loading = true;
+                try
+                {
+                    OnLoadComplete();
+                    _Loaded = true;
+                }
+                finally
+                {
+                    // Cleared before the failure is reported below, so that a host assigned
+                    // during the report can already start the next attempt.
+                    _Loading = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
         #region IQueueConnectorAdminDesigner Members
 
+        /// <summary>
+        /// While true, a new connector does not restart a load that has failed. Assigning a
+        /// PageHost is not affected.
+        /// </summary>
         public bool IsClosing
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The page that hosts this control. The host is kept even when the load it starts fails.
+        /// </summary>
         public IClientPageHost PageHost
         {
             get
             {
                 return _PageHost;
             }
-            // Setting the same host again, or null, does nothing beyond the assignment. Exceptions
-            // from OnLoadComplete are handled here and do not propagate, and _Loaded then stays
-            // false, so OnLoadComplete runs again on the next new non-null host.
+            // Setting null does nothing beyond the assignment. Any other host, the current one
+            // included, starts the load unless it has already succeeded or is running right now.
             set
             {
-                try
-                {
-                    if (value != _PageHost)
-                    {
-                        _PageHost = value;
-
-                        if (_PageHost != null)
-                        {
-                            if (!_Loaded)
-                            {
-                                OnLoadComplete();
-                                _Loaded = true;
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
-                }
+                _PageHost = value;
+                this.CompletePendingLoad();
             }
         }
 
